In the hero shop, the only way to look at another candidate is to tap its slot in the grid, and nothing on the page says where the hero in detail sits among those on offer. Comparing candidates means going back to the grid each time. Players should be able to move to the previous or next hero straight from the detail view, going round at either end, and see a position such as "3/10". The controls must be inactive when there is nothing to move to, and layouts without them must keep working as today.

The header comment describes the present flow plainly: initStoreHero hands the list to slotGrid through SellListData, the slots call pressedSlot, and that calls selectHero. The page shows the first remaining hero in detail, and from there the grid slots are the route to any other. A player who wants to compare candidates one after another has to return to the grid for every one of them.

The second half of the gap is orientation. SellListData holds the ordered list and its count, and the panel holds the index of the hero in detail, so the place of that hero is already derivable. No field on the panel displays it, though. I want a small label for that, because stepping through a list without knowing its length is a poor experience, especially once the ends join up.

The natural route is to reuse selectHero. It already fills the attribute and view info and ends by redrawing the slots so the highlight follows the new selection. If a step only works out which index comes next and passes it on, the grid highlight and the detail view stay in agreement for free. Building a separate display path for stepping would duplicate all of that and could drift from what a slot tap shows.

I consider keeping a numeric cursor next to selectedHeroIdx, moved by one on each press. I reject it because a slot tap and a rebuilt list would both have to update it as well, and one missed update would send the player to the wrong hero. Looking the index up in the list each time has a trivial cost on a list of about ten and cannot go stale. The lookup belongs in SellListData, since that class already owns the order the slots are drawn in.

For the ends I choose wrapping over stopping. Take a list of A, B, C and D with D in detail. Today the player has to find A in the grid. With the new lines a next press computes (3 + 1 + 4) % 4, which is 0, so A comes up, and the label goes from "4/4" to "1/4". A previous press from A computes (0 - 1 + 4) % 4, which is 3, and returns to D. Adding the count before the remainder matters, because in C# -1 % 4 is -1 and would index outside the list.

A list with one hero gives (0 + 1 + 1) % 1, again 0, so the step lands on the same index. The comment on selectedHeroIdx says selectHero compares against it to skip redundant reloads, so nothing would be rebuilt. Still, a button that does nothing looks broken, so both buttons become non-interactable when fewer than two heroes remain, while the label still reads "1/1".

An empty list needs more care. The selected index may well still hold the last hero shown, so testing that string for emptiness is not a reliable signal. Searching the empty list gives -1 whatever the string holds, and that one result covers the case: the step does nothing, the buttons go inactive and the label is cleared. I also treat a list that has not been set up yet the same way, so that choosing a hero before the page is initialised does not begin to fail because of the label.

The controls have to be refreshed in two spots. The end of selectHero covers slot taps and steps. The end of initStoreHero is needed as well, because a new list can start with the hero already in detail, in which case selectHero skips its work, yet the count may have changed. If A leads a list of seven and then leads a rebuilt list of ten, the label has to go from "1/7" to "1/10". On an ordinary load both calls happen, which is harmless since they only assign the same values.

Compatibility rests mostly on the new serialized fields. Existing scenes have nothing assigned to them, so each one is checked with the Unity object test before use, and a layout without them runs as before. StoreWindow calls heroPanel.initStoreHero (false), and a store test taps openHero by name on StoreHeroPanel. Neither signature moves, and the first hero is still the one selected on load. The two press handlers are public without parameters, so they can be wired to button events in the inspector.

There are two things I would check in the scene. The first is scrolling: Refresh(true) redraws the slots, but it probably does not bring a slot outside the viewport into view, so after several steps the highlighted slot may be off screen. The position label softens that, and I would rather not guess at a scrolling call here. The second is that the hero opening effect should cover the new buttons just as it presumably covers the slots, since the opening flow probably relies on the selection staying put.

Tests should pin the arithmetic and the states of the controls. With four heroes, next from the last gives the first and previous from the first gives the last, with the label at "1/4" and "4/4" respectively. With one hero both buttons are non-interactable and the label is "1/1". With none, the label is empty and calling either handler leaves the selection alone.

Two more cases deserve coverage. A slot tap on the third of ten heroes should give "3/10", and a next press should then move both the highlight and the detail view to the fourth, which proves that both routes share one selection. The other is a panel with all three new references unassigned: loading the page, tapping a slot and stepping must all run without an exception, because that is the state every existing layout starts in.

@@ -2,7 +2,8 @@
  * Runs the hero shop page: it reuses the saved list of candidate heroes or draws a new weighted
  * random one, drops heroes the player already owns, and shows the first remaining hero in detail.
  * initStoreHero hands the list to slotGrid through the nested SellListData, whose slots call
- * pressedSlot, which calls selectHero. selectHero caches the chosen index and star, and openHero
+ * pressedSlot, which calls selectHero. The previous and next buttons reach selectHero through
+ * stepHero. selectHero caches the chosen index and star, and openHero
  * later spends soulstones on that hero. A new list is free once storeHeroResetTime has passed;
  * before that, a popup offers it for HeroRefresh_cash cash, charged in pressedRefreshConfirm.
  * Update redraws the countdown label every frame.
@@ -33,6 +34,15 @@
     public Text remainTime;
     public Button refreshBtn;
     public StorePopup popupWindow;
+    /// <summary>
+    /// Optional buttons for pressedPrevHero and pressedNextHero. A layout may leave them unassigned.
+    /// </summary>
+    public Button prevHeroBtn;
+    public Button nextHeroBtn;
+    /// <summary>
+    /// Optional label with the place of the selected hero in the list, such as "3/10".
+    /// </summary>
+    public Text heroPosition;
 
     /// <summary>
     /// Index of the hero shown in detail. selectHero compares against it to skip redundant reloads,
@@ -86,6 +96,9 @@
 
         // Data is set after selection so the slots draw with the current highlight.
         slotGrid.SetData(sellListData);
+
+        // selectHero skips its work when the first hero is already shown, but the count may differ.
+        refreshHeroBrowse();
     }
 
 
@@ -270,6 +283,7 @@
         detailInfo.resetViewInfo(false, heroIdx);
         // Redraws the slots so the highlight follows the new selectedHeroIdx.
         slotGrid.Refresh(true);
+        refreshHeroBrowse();
     }
 
     /// <summary>
@@ -279,6 +293,55 @@
     {
         print("pressedSlot " + heroIdx);
         selectHero(heroIdx);
+    }
+
+    public void pressedPrevHero()
+    {
+        stepHero(-1);
+    }
+
+    public void pressedNextHero()
+    {
+        stepHero(1);
+    }
+
+    /// <summary>
+    /// Selects the hero one place before (-1) or after (1) the current one, wrapping at both ends.
+    /// </summary>
+    void stepHero(int step)
+    {
+        if (sellListData == null)
+            return;
+
+        string heroIdx = sellListData.neighbour(selectedHeroIdx, step);
+        if (heroIdx == null)
+            return;
+
+        selectHero(heroIdx);
+    }
+
+    /// <summary>
+    /// Updates the step buttons and the position label. The buttons need at least two heroes, and
+    /// the label is blank when the selected hero is not in the list.
+    /// </summary>
+    void refreshHeroBrowse()
+    {
+        int count = 0;
+        int position = -1;
+        if (sellListData != null)
+        {
+            count = sellListData.list.Count;
+            position = sellListData.list.IndexOf(selectedHeroIdx);
+        }
+
+        bool canStep = position >= 0 && count > 1;
+        if (prevHeroBtn) prevHeroBtn.interactable = canStep;
+        if (nextHeroBtn) nextHeroBtn.interactable = canStep;
+
+        if (heroPosition)
+        {
+            heroPosition.text = position >= 0 ? string.Format("{0}/{1}", position + 1, count) : string.Empty;
+        }
     }
 
     public void openHero()
@@ -421,6 +484,20 @@
         public StoreHeroPanel panel;
         public List<string> list;
 
+        /// <summary>
+        /// Returns the hero step places (-1 or 1) away from heroIdx, wrapping at both ends, or
+        /// null when heroIdx is not in the list.
+        /// </summary>
+        public string neighbour(string heroIdx, int step)
+        {
+            int position = list.IndexOf(heroIdx);
+            if (position < 0)
+                return null;
+
+            // Adding the count keeps the remainder from going negative before the first hero.
+            return list[(position + step + list.Count) % list.Count];
+        }
+
         int SmartGrid.IDataProvider.count { get { return list.Count; } }
 
         void SmartGrid.IDataProvider.Set(int idx, GameObject obj)
